When the car data and the save disagree, the car manager fails with bare null-reference or index errors that say nothing about the cause. This happens when the database asset is missing or broken, when a save names a car that no longer exists, or when an upgrade goes past its last level. Some of these failures also leave slots half-updated, and stepping through cars from a slot that is not in the list silently picks some other car. Each of these cases should fail at once, with a message naming the asset, car or stat. Slots should stay untouched when that happens.

The manager does three risky things: it reads the car database from a text asset, it merges a save into the slots read from it, and it raises upgrade levels. Today none of these checks what it gets. When one of them goes wrong, the error comes from somewhere deep in the work and says nothing about the car or the asset involved.

Loading comes first. `LoadCarsBase` chains `Resources.Load<TextAsset>(GlobalSettings.Asset_cars).text` straight into `JsonUtility.FromJson`. A missing asset gives a null `TextAsset`, so `.text` throws a NullReferenceException. Malformed JSON makes `FromJson` throw an ArgumentException that does not mention which asset it was parsing. Empty text can come back as a null database, and then `database.cars` throws. The method also clears `allCarsSlots` and `playerCarsSlots` before reading anything, so any failure part-way leaves the manager with empty or half-filled lists. I want the asset loaded into a local and checked for null, the parse wrapped so an ArgumentException becomes an InvalidOperationException that names the asset and keeps the original as inner exception, and a null database or empty car list rejected. The slots should be built into local lists and assigned to the fields only at the end. A failed reload then leaves the previous slots in place, and the doc comment has to say so.

An empty car list counts as an error on purpose. With zero slots, `PrevSlot` and `NextSlot` compute `% allCarsSlots.Count` and divide by zero, and every lookup returns null. No working game has no cars, so rejecting it at load time is clearer than failing later in the garage. I also reject a database that names the same car twice. `FindCarSlotByCarName` and `GetCarIndexByName` both return the first match, so a second entry with the same name could never be found by name and its save data would land on the first one.

`SetSaveData` is the second weak spot. It takes `FindCarSlotByCarName(saved.name)` and immediately writes `slot.bought = true`. If a save holds a car that the database no longer has, say "Bus", the slot is null and the result is a NullReferenceException with no car name. The saved upgrade levels go into the slot unchecked before `UpdateStats` runs. A level larger than the upgrade table makes `Stat` index past the end of the array, which throws only after the level fields have already been overwritten. Entries that came earlier in the list have been fully applied by then, so one bad entry leaves a save half-merged.

I split `SetSaveData` into a checking pass and an applying pass. The first loop finds each slot, throws an InvalidOperationException naming the car if it is missing, and checks all four saved levels against that slot's tables. Only when the whole list passes does the second loop, which is the existing code, mark cars bought and copy levels. The second `FindCarSlotByCarName` per entry costs a list scan, which is nothing next to loading a save. An unknown car stays a hard failure rather than a skipped entry, because quietly dropping owned cars from a save is worse than refusing it with a clear message.

The level check needs a home that both the save path and the stat computation can use. I add a private static `CheckLevel(slot, stat, table, level)` that treats a null table as zero upgrades. It throws when the level is below 0 or above the table length, and the message names the car, the stat, the level and the allowed range. Level equal to the table length is allowed, because that means every upgrade is bought and `Stat` then sums exactly `table.Length` entries.

`Stat` itself gets the slot and a stat name and calls `CheckLevel` before summing. This also covers the database path: `UpdateStats` runs on every slot in `LoadCarsBase`, so a database entry with a level larger than its table now fails with a message instead of an IndexOutOfRangeException. Inside `LoadCarsBase` that still leaves the fields untouched, because the slot is not yet in the committed lists. The alternative is to validate in `UpdateStats` with four separate calls, but that repeats the stat names and tables a second time. Passing them to `Stat` keeps each stat on one line.

`AddUpgrade` has the worst failure mode. It increments the level first and only then calls `UpdateStats`. Take a speed table with three entries and `curSpeedUpgradePoint` at 3: the call raises the level to 4, then `Stat` reads `table[3]` and throws IndexOutOfRangeException. The slot is left at level 4, and every later `UpdateStats` or `AddUpgrade` on that slot throws again. I add `CheckCanUpgrade`, which throws when the current level is already at or past the table length. Each case calls it before its increment. With the new code the same call throws an InvalidOperationException saying the car already has all 3 speed upgrades, and the level stays at 3.

The `AddUpgrade` switch has no default. A `CarUpgradeType` value outside the four known ones, for example from a cast integer, silently does nothing except recompute stats. I add a default that throws ArgumentOutOfRangeException for the `type` parameter with the offending value, using the constructor that takes the parameter name, the actual value and a message.

`PrevSlot` and `NextSlot` trust `IndexOf`. For a slot that is not in `allCarsSlots`, such as null or a slot object kept from before the last `LoadCarsBase` (which builds new objects), `IndexOf` returns -1. With three cars, `NextSlot` then gives index (−1 + 1) % 3 = 0, the first car, and `PrevSlot` gives (−1 − 1 + 3) % 3 = 1, the second car. Neither is a neighbour of anything, and the caller gets no hint that its slot is stale. I route both through a private `IndexOfSlot` that throws ArgumentException for the `slot` parameter, naming the car or saying null, when the index is negative. The wrap-around arithmetic stays as it is. The garage probably always passes a slot it just fetched from the manager after reloading, so valid use is unchanged, but that still has to be checked there.

Messages are built with `string.Format` and `InvalidOperationException`/`ArgumentException`, all from `System`, which the file already imports, so nothing new is needed. The constructor comment gains a note that `Instance` rethrows a load failure and stays unset, so the next access tries again. That already follows from the lazy getter assigning `_instance` only after the constructor returns.

The behaviour that callers rely on today is unchanged. A valid database loads into the same lists in the same order. A valid save marks the same cars bought with the same levels. Upgrades below the cap still increment and recompute. Prev and Next on real slots still wrap the same way. Only inputs that used to crash obscurely, return a wrong slot in the Prev/Next case, or pass quietly (an unknown upgrade type, an empty database or a repeated car name) now throw clearer exceptions. A stat name is passed as a plain string in each place, so a message reads like "Car 'Tractor' is at speed level 5, but only levels 0 to 3 exist."

Tests should pin down the following. A save naming an unknown car throws InvalidOperationException, and no other car in that save becomes owned. A saved level of table length plus one throws and leaves the slot's level unchanged. `AddUpgrade` at the cap throws and keeps the level at the cap. `NextSlot(null)` throws ArgumentException instead of returning the first car. Loading a database that repeats a name throws. Since the test harness resets the singleton's `_instance` between runs, each test can start from a fresh load.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The base is loaded here already, because a new save reaches SetSaveData before anyone calls
-    /// LoadCarsBase.
+    /// LoadCarsBase. When the database cannot be loaded, Instance throws and stays unset, so the next
+    /// access tries again.
     /// </summary>
     private CarManager()
     {
@@ -45,30 +46,76 @@
     /// <summary>
     /// Replaces every slot with a fresh one from the database, so nothing of a previous save stays.
     /// The owned slots are then those the data marks bought; SetSaveData adds the saved ones.
+    /// Throws when the database is missing, unreadable, empty, names a car twice or gives a car an
+    /// upgrade level its table does not have; the slots then stay as they were.
     /// </summary>
     public void LoadCarsBase()
     {
-        allCarsSlots = new List<CarSlot>();
-        playerCarsSlots = new List<CarSlot>();
-
-        CarDatabase database = JsonUtility.FromJson<CarDatabase>(Resources.Load<TextAsset>(GlobalSettings.Asset_cars).text);
+        TextAsset asset = Resources.Load<TextAsset>(GlobalSettings.Asset_cars);
+        if (asset == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Car database '{0}' was not found in Resources.", GlobalSettings.Asset_cars));
+        }
+
+        CarDatabase database;
+        try
+        {
+            database = JsonUtility.FromJson<CarDatabase>(asset.text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Car database '{0}' is not valid JSON: {1}", GlobalSettings.Asset_cars, e.Message), e);
+        }
+        if (database == null || database.cars == null || database.cars.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Car database '{0}' holds no cars.", GlobalSettings.Asset_cars));
+        }
+
+        List<CarSlot> allSlots = new List<CarSlot>();
+        List<CarSlot> playerSlots = new List<CarSlot>();
         foreach (CarSlot slot in database.cars)
         {
+            if (allSlots.Exists(other => other.name == slot.name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Car database '{0}' lists the car '{1}' more than once.", GlobalSettings.Asset_cars, slot.name));
+            }
             UpdateStats(slot);
-            allCarsSlots.Add(slot);
+            allSlots.Add(slot);
             if (slot.bought)
             {
-                playerCarsSlots.Add(slot);
-            }
-        }
+                playerSlots.Add(slot);
+            }
+        }
+
+        allCarsSlots = allSlots;
+        playerCarsSlots = playerSlots;
     }
 
     /// <summary>
     /// A car in the save is owned (a car is saved when bought and when upgraded): it is marked
-    /// bought and gets its saved upgrade levels.
+    /// bought and gets its saved upgrade levels. The whole save is checked first: a car missing
+    /// from the database or an upgrade level its table does not have throws and changes nothing.
     /// </summary>
     public void SetSaveData(List<CarSlotSaver> cars)
     {
+        foreach (CarSlotSaver saved in cars)
+        {
+            CarSlot slot = FindCarSlotByCarName(saved.name);
+            if (slot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The save holds the car '{0}', which is not in the car database.", saved.name));
+            }
+            CheckLevel(slot, "handling", slot.handlingUpgrades, saved.handlingUpgrade);
+            CheckLevel(slot, "acceleration", slot.accelerationUpgrades, saved.accelerationUpgrade);
+            CheckLevel(slot, "speed", slot.speedUpgrades, saved.speedUpgrade);
+            CheckLevel(slot, "robustness", slot.robustnessUpgrades, saved.robustnessUpgrade);
+        }
+
         foreach (CarSlotSaver saved in cars)
         {
             CarSlot slot = FindCarSlotByCarName(saved.name);
@@ -95,16 +142,28 @@
     }
 
     /// <summary>
-    /// Walks every slot in database order and wraps round.
+    /// Walks every slot in database order and wraps round. The slot must be one of allCarsSlots;
+    /// null or a slot from before the last LoadCarsBase throws ArgumentException.
     /// </summary>
     public CarSlot PrevSlot(CarSlot slot)
     {
-        return allCarsSlots[(allCarsSlots.IndexOf(slot) - 1 + allCarsSlots.Count) % allCarsSlots.Count];
+        return allCarsSlots[(IndexOfSlot(slot) - 1 + allCarsSlots.Count) % allCarsSlots.Count];
     }
 
     public CarSlot NextSlot(CarSlot slot)
     {
-        return allCarsSlots[(allCarsSlots.IndexOf(slot) + 1) % allCarsSlots.Count];
+        return allCarsSlots[(IndexOfSlot(slot) + 1) % allCarsSlots.Count];
+    }
+
+    private int IndexOfSlot(CarSlot slot)
+    {
+        int index = allCarsSlots.IndexOf(slot);
+        if (index < 0)
+        {
+            throw new ArgumentException(string.Format(
+                "The car slot '{0}' is not one of the loaded car slots.", slot == null ? "null" : slot.name), "slot");
+        }
+        return index;
     }
 
     public void AddPlayerCar(CarSlot slot)
@@ -124,24 +183,31 @@
     }
 
     /// <summary>
-    /// Raises the level of the given upgrade by one and updates the slot's stats.
+    /// Raises the level of the given upgrade by one and updates the slot's stats. Throws, leaving the
+    /// slot as it was, when every level of that upgrade is already bought or the type is unknown.
     /// </summary>
     public void AddUpgrade(CarUpgradeType type, CarSlot slot)
     {
         switch (type)
         {
             case CarUpgradeType.Acceleration:
+                CheckCanUpgrade(slot, "acceleration", slot.accelerationUpgrades, slot.curAccelerationUpgardePoint);
                 slot.curAccelerationUpgardePoint++;
                 break;
             case CarUpgradeType.Handling:
+                CheckCanUpgrade(slot, "handling", slot.handlingUpgrades, slot.curHandlingUpgardePoint);
                 slot.curHandlingUpgardePoint++;
                 break;
             case CarUpgradeType.Speed:
+                CheckCanUpgrade(slot, "speed", slot.speedUpgrades, slot.curSpeedUpgradePoint);
                 slot.curSpeedUpgradePoint++;
                 break;
             case CarUpgradeType.Robustness:
+                CheckCanUpgrade(slot, "robustness", slot.robustnessUpgrades, slot.curRobustnessUpgradePoint);
                 slot.curRobustnessUpgradePoint++;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown car upgrade type.");
         }
 
         UpdateStats(slot);
@@ -149,17 +215,19 @@
 
     /// <summary>
     /// A cur* stat is the base stat plus the value of every level bought, at most 1.
+    /// Throws when a level is below 0 or above the number of upgrades in its table.
     /// </summary>
     private static void UpdateStats(CarSlot slot)
     {
-        slot.curAcceleration = Stat(slot.acceleration, slot.accelerationUpgrades, slot.curAccelerationUpgardePoint);
-        slot.curHandling = Stat(slot.handling, slot.handlingUpgrades, slot.curHandlingUpgardePoint);
-        slot.curSpeed = Stat(slot.speed, slot.speedUpgrades, slot.curSpeedUpgradePoint);
-        slot.curRobustness = Stat(slot.robustness, slot.robustnessUpgrades, slot.curRobustnessUpgradePoint);
-    }
-
-    private static float Stat(float baseValue, CarUpgrade[] table, int level)
-    {
+        slot.curAcceleration = Stat(slot, "acceleration", slot.acceleration, slot.accelerationUpgrades, slot.curAccelerationUpgardePoint);
+        slot.curHandling = Stat(slot, "handling", slot.handling, slot.handlingUpgrades, slot.curHandlingUpgardePoint);
+        slot.curSpeed = Stat(slot, "speed", slot.speed, slot.speedUpgrades, slot.curSpeedUpgradePoint);
+        slot.curRobustness = Stat(slot, "robustness", slot.robustness, slot.robustnessUpgrades, slot.curRobustnessUpgradePoint);
+    }
+
+    private static float Stat(CarSlot slot, string stat, float baseValue, CarUpgrade[] table, int level)
+    {
+        CheckLevel(slot, stat, table, level);
         float value = baseValue;
         for (int i = 0; i < level; i++)
         {
@@ -167,4 +235,35 @@
         }
         return Mathf.Clamp01(value);
     }
+
+    /// <summary>
+    /// Throws when the level is below 0 or above the number of upgrades in the table.
+    /// </summary>
+    private static void CheckLevel(CarSlot slot, string stat, CarUpgrade[] table, int level)
+    {
+        int count = UpgradeCount(table);
+        if (level < 0 || level > count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Car '{0}' is at {1} level {2}, but only levels 0 to {3} exist.", slot.name, stat, level, count));
+        }
+    }
+
+    /// <summary>
+    /// Throws when every upgrade in the table is already bought.
+    /// </summary>
+    private static void CheckCanUpgrade(CarSlot slot, string stat, CarUpgrade[] table, int level)
+    {
+        int count = UpgradeCount(table);
+        if (level >= count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Car '{0}' already has all {1} {2} upgrades.", slot.name, count, stat));
+        }
+    }
+
+    private static int UpgradeCount(CarUpgrade[] table)
+    {
+        return table == null ? 0 : table.Length;
+    }
 }
